The category strip always starts in the horizontal layout, and the page that hosts it can neither ask for the full layout nor learn that the user has switched. A page that wants to open on the full category overview, or adjust its own content while that overview is open, cannot do so. Add a bindable FullView parameter with its FullViewChanged callback. Pages that use neither must behave exactly as now, a layout the user picked must survive the page re-rendering, and picking a category must still collapse the strip.

The layout lives in two private strings, _fullScreenToogle and _fullScreenToogle_icon, which start as "horizontal-view" and "fa-grip-vertical". Only ToggleClass and ChangeToHorizontalView write to them, the first on a click and the second when a category is picked. OnParametersSetAsync takes only SelectedCategoryId from the parent, and the one thing CategorySelected sends back is the chosen category. So the host has no input for the layout and no signal about it, although the component already offers both directions for the selected id.

The Blazor convention for this is a value parameter with a matching Changed callback, which gives the host @bind-FullView for free and still lets it use either half alone. A bool is enough because there are exactly two layouts, and it keeps the CSS class names private to the component. I considered a parameter that only sets the starting layout, but that would leave the host blind to every later click, which is half of the need. Passing the class string itself would let a host supply a value the toggle doesn't understand.

The delicate part is when the parameter applies. SelectedCategoryId is copied on every parameter set, and doing the same with FullView would break existing use: a host that never sets it would supply false each time, so a user who opened the full layout would see it collapse on the next re-render of the host. The table items page opens this component without any such parameter today, so that regression would be real. I therefore remember the last value taken from the parent and move the strip only when the incoming value differs from it.

With that rule, take an unbound host where the user clicks the expander. The strip goes from "horizontal-view" to "full-view", the host re-renders with FullView still false, the remembered value is also false, and the strip stays open, just as it does now. With a bound host the click reports true, true comes back, and applying it changes nothing. If a host passes true on the first render, the present lines have no way to honour such a wish and show "horizontal-view" with "fa-grip-vertical"; the new ones give "full-view" with "fa-angle-up" from the start.

Picking a category needs care with ordering. Invoking a callback normally re-renders the parent, and that runs OnParametersSetAsync, which copies SelectedCategoryId over the local id. If the layout were reported first, the host would re-render before hearing about the new category and the old tab would briefly become active again. So the category goes first and the layout second. During the first callback a bound host may still pass true, but that equals the remembered value, so the strip stays collapsed.

The category callback may take a while, probably because the host loads items, and the user can toggle again in the meantime. Reporting a fixed false afterwards would then contradict the screen, so I read the layout again at that point. I also report only if the strip was in the full layout when the tab was clicked; a pick from the horizontal layout changes nothing there and should raise nothing. One consequence is that a category callback that throws leaves the layout unreported, which I accept as the price of the ordering.

ToggleClass has to return a Task so that its callback is awaited; the click handlers are created through EventCallback.Factory, which accepts such a method too. Since three paths now set the layout, I want one method that writes both strings from a bool, so class and icon can't drift apart. It doesn't notify, which means a change that comes from the parent is not echoed back to it.

A test should pin down the unbound case above, a first render with FullView true, and the reported sequence true then false for two clicks. It should also check that picking a category in the full layout raises the category before the false, and that picking one in the horizontal layout raises no layout report.

@@ -33,6 +33,20 @@
 
         [Parameter]
         public string SelectedCategoryId { get; set; }
+
+        /// <summary>
+        /// Layout the parent asks for: true for full-view, false for horizontal-view. Only a change
+        /// of this value moves the strip, so the user's own choice survives a parent re-render.
+        /// </summary>
+        [Parameter]
+        public bool FullView { get; set; }
+
+        /// <summary>
+        /// Reports the layout after a user action changed it. Allows @bind-FullView.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> FullViewChanged { get; set; }
+
         /// <summary>
         /// Name of the first category whose Id equals the selected id, or an empty string when the
         /// list is empty or nothing matches. It is shown in the second header box.
@@ -53,6 +67,7 @@
         private string _active = "active";
         private string _fullScreenToogle = "horizontal-view";
         private string _fullScreenToogle_icon = "fa-grip-vertical";
+        private bool _lastFullViewParameter;
 
         /// <summary>
         /// A parameter set from the parent overwrites any id chosen by a tab click, so the parent's
@@ -61,6 +76,13 @@
         protected override Task OnParametersSetAsync()
         {
             _selectedCategoryID = SelectedCategoryId;
+
+            // Unlike the id, the layout is taken over only when the parent's value has changed.
+            if (FullView != _lastFullViewParameter)
+            {
+                _lastFullViewParameter = FullView;
+                SetView(FullView);
+            }
 
             return base.OnParametersSetAsync();
         }
@@ -72,24 +94,34 @@
         /// </summary>
         protected async Task CategorySelected(PDACategoryDto categoryItem)
         {
-            ChangeToHorizontalView();
+            bool wasFullView = IsFullView;
+            SetView(false);
             _selectedCategoryID = categoryItem.Id;
             await OnCategorySelected.InvokeAsync(categoryItem);
-        }
-
-        private void ToggleClass()
+
+            // Reported after the category, so a parent re-render can't bring the old id back first.
+            // The layout is read again because the user may have toggled it during the await.
+            if (wasFullView)
+            {
+                await FullViewChanged.InvokeAsync(IsFullView);
+            }
+        }
+
+        private bool IsFullView => _fullScreenToogle == "full-view";
+
+        private async Task ToggleClass()
         {
             // Flips both fields in step: horizontal-view with fa-grip-vertical becomes full-view
             // with fa-angle-up, and a second call turns it back. Both header boxes and the
             // expander element call this on click.
-            _fullScreenToogle = _fullScreenToogle == "horizontal-view" ? "full-view" : "horizontal-view";
-            _fullScreenToogle_icon = _fullScreenToogle_icon == "fa-grip-vertical" ? "fa-angle-up" : "fa-grip-vertical";
-        }
-
-        private void ChangeToHorizontalView()
-        {
-            _fullScreenToogle = "horizontal-view";
-            _fullScreenToogle_icon = "fa-grip-vertical";
+            SetView(!IsFullView);
+            await FullViewChanged.InvokeAsync(IsFullView);
+        }
+
+        private void SetView(bool fullView)
+        {
+            _fullScreenToogle = fullView ? "full-view" : "horizontal-view";
+            _fullScreenToogle_icon = fullView ? "fa-angle-up" : "fa-grip-vertical";
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
